A bounce expiry is identified by its data checksum and packet number together, yet the event treats them as two unrelated values. If reading a message fails after the checksum has arrived, the event is left with the new checksum beside the old packet number, a pair that no server message ever contained. Whatever the event exposes should always be a consistent pair: a failed read should leave the previous values in place, while still being marked as failed and still throwing. The order of the two values on the wire should also be settled in one place. The bytes themselves must not change.

The event carries two values, a checksum and a packet number, and they only say something useful as a pair. The checksum belongs to the random string that was sent and the packet number says which packet it was. Whoever handles an expiry probably looks at both to work out which bounce went unanswered. The class, however, stores them as two independent fields, and nothing in it expresses that they belong together.

The consequence shows in ParseBinaryStream. It unpacks straight into the fields, checksum first and packet number second. If the second unpack throws, the first field has already been overwritten. The catch block sets Parsed to ParsedStatus.Failed and rethrows, but it does nothing about the half that has landed. The object is then a mixture of two messages.

Take an event that holds checksum 0x11111111 and packet number 7, and parse a stream that ends right after a checksum of 0x22222222. I assume here that Globals.UnPack throws when the stream runs dry, which is the natural behaviour for something built on BinaryReader. Under the present lines the event ends up with checksum 0x22222222, packet number 7 and Parsed set to Failed. No server message ever held that combination. With the new lines the same input leaves 0x11111111 and 7, with Parsed still Failed and the exception still reaching the caller.

A fresh event shows the same effect. The parameterless constructor fills both values with new TU32 instances. After that truncated stream, today's event reports 0x22222222 next to a default packet number, which could pass for a genuine expiry of whatever packet the default value stands for. Afterwards both values are still the defaults the constructor put there. This is the one difference a caller can notice, and it is confined to failed parses: anyone who reads DataChecksum after a failure no longer finds the partially received one.

The smallest cure would be two locals inside ParseBinaryStream, with both fields assigned after the second unpack. That closes the hole, but it leaves the other awkwardness alone. The wire order is spelled out twice, once in ToBinaryStream and once in ParseBinaryStream, and the only thing tying them together is a comment in each pointing at the other. It also leaves the fields separate, so a later change could easily bring the partial update back without anyone noticing.

I would rather give the pair a type of its own. A small private nested class, ExpiredPacket, holds the checksum and the packet number in readonly fields and knows how to write itself and how to read itself. The event then keeps a single field of that type. ReadFrom unpacks into locals and builds the object only when both values are there, so an exception in either unpack means no new pair exists and the assignment in ParseBinaryStream never happens. The consistency follows from the shape of the code and does not depend on someone remembering the right order of assignments.

Putting WriteTo and ReadFrom next to each other in that class also settles the order question. The rule that the checksum comes before the packet number can be checked by looking at two adjacent methods. The format itself is not up for discussion, because the device and the server both depend on it: the same ToBinaryStream calls run in the same sequence on the way out, and the same UnPack calls run in the same sequence on the way in.

The public surface has to stay as it is. DataChecksum and PacketNumber keep their getters and setters, and both constructors keep their signatures. Since the pair is replaced as a whole, each setter builds a new ExpiredPacket from the assigned value and the other half of the current one. Setting PacketNumber to 8 on an event holding 0x11111111 and 7 gives 0x11111111 and 8, exactly as today. The extra allocation is tiny and occurs when an event is constructed, when a parse reads both values, and when someone assigns a property.

The TU32 values themselves are passed through untouched. The two-argument constructor stores what it is given, and the getters return what is stored without copying it. If TU32 is a mutable reference type, a caller that holds on to an instance and alters it still sees the alteration through the event, as before. I don't want to add copying here, since that would be a separate behaviour change with nothing to do with partial reads.

I considered resetting both values to defaults when a parse fails. That would also avoid a mixture, but it throws away values the event legitimately held and produces a pair that looks like a message about a default packet. Keeping the last complete pair is easier to explain, and Parsed already tells the reader that the latest attempt did not succeed. The catch block therefore stays as it is.

The count argument of ParseBinaryStream is not consulted today, and I leave that alone. Comparing it with an expected length would mean deciding what a longer or shorter message ought to do, and could reject input that is currently accepted. It isn't needed for this problem either, because a read that really falls short surfaces as an exception from the unpacking and is handled by the same path.

A success needs no special treatment. Parsing 0x22222222 followed by 8 into the earlier event gives 0x22222222 and 8 and sets Parsed to ParsedStatus.Complete, both before and after. The status is still set only after the values are in place, so code that checks Parsed first and then reads the properties finds what it finds now. On the writing side, an exception from the writer still passes through the existing catch and throw unchanged.

A test should first pin the failure case: fill an event with a known pair, parse a stream cut off after the checksum, and check that the exception arrives, that Parsed is Failed and that both properties still hold the known pair. A stream that is empty from the start should give the same result. A second test should write an event with two clearly different values and compare the bytes with the two TU32 values written one after the other, checksum first, then parse them back. Swapped values would show up there at once. A last short check can assign each property in turn and confirm that the other one keeps its value, since the setters now rebuild the pair.

@@ -12,8 +12,11 @@
 	[DeviceEvent]
 	internal class BounceExpired_Event : DeviceEventFromServer<BounceExpired_Event>
 	{
-		private TU32 dataChecksum;
-		private TU32 packetNumber;
+		/// <summary>
+		/// The pair this event reports. It is always replaced as a whole, so the checksum and
+		/// the packet number never come from two different messages.
+		/// </summary>
+		private ExpiredPacket expired;
 		
 		/// <summary>
 		/// Function number 1 on interface 2; it is told apart from ServiceLogEntry (2) only by this
@@ -22,12 +25,50 @@
 		public const Byte Id = 1;
 
 		/// <summary>
+		///    The checksum and packet number of one expired bounce, together with their order on
+		///    the wire.
+		/// </summary>
+		private sealed class ExpiredPacket
+		{
+			public readonly TU32 DataChecksum;
+			public readonly TU32 PacketNumber;
+
+			public ExpiredPacket(TU32 dataChecksum, TU32 packetNumber)
+			{
+				DataChecksum = dataChecksum;
+				PacketNumber = packetNumber;
+			}
+
+			/// <summary>
+			///    Writes the checksum first and the packet number second; ReadFrom has to match.
+			/// </summary>
+			public void WriteTo(BinaryWriter writer)
+			{
+				DataChecksum.ToBinaryStream(writer);
+				PacketNumber.ToBinaryStream(writer);
+			}
+
+			/// <summary>
+			///    Reads a pair in the order WriteTo uses. Nothing is returned unless both values
+			///    could be read.
+			/// </summary>
+			public static ExpiredPacket ReadFrom(BinaryReader reader)
+			{
+				TU32 dataChecksum;
+				TU32 packetNumber;
+
+				Globals.UnPack(reader, out dataChecksum);
+				Globals.UnPack(reader, out packetNumber);
+				return new ExpiredPacket(dataChecksum, packetNumber);
+			}
+		}
+
+		/// <summary>
 		///    Creates an initialized Event
 		/// </summary>
 		public BounceExpired_Event() 
 		{
-			dataChecksum = new TU32();
-			packetNumber = new TU32();
+			expired = new ExpiredPacket(new TU32(), new TU32());
 		}
 
 		/// <summary>
@@ -36,8 +77,7 @@
 		public BounceExpired_Event(TU32 dataChecksum, 
 		TU32 packetNumber) 
 		{
-			this.dataChecksum = dataChecksum;
-			this.packetNumber = packetNumber;
+			expired = new ExpiredPacket(dataChecksum, packetNumber);
 		}
 		
 		/// <summary>
@@ -45,8 +85,8 @@
 		/// </summary> 
         public TU32 DataChecksum
 		{
-			get { return dataChecksum; }
-			set { dataChecksum = value; }
+			get { return expired.DataChecksum; }
+			set { expired = new ExpiredPacket(value, expired.PacketNumber); }
 		}
 		
 		/// <summary>
@@ -54,8 +94,8 @@
 		/// </summary> 
         public TU32 PacketNumber
 		{
-			get { return packetNumber; }
-			set { packetNumber = value; }
+			get { return expired.PacketNumber; }
+			set { expired = new ExpiredPacket(expired.DataChecksum, value); }
 		}
 
 		/// <summary>
@@ -90,9 +130,7 @@
 		{
 			try
 			{
-				// The checksum is written before the packet number; the parse order has to match.
-				dataChecksum.ToBinaryStream(writer);
-				packetNumber.ToBinaryStream(writer);
+				expired.WriteTo(writer);
 			}
 			catch (Exception)
 			{
@@ -104,10 +142,9 @@
 		{
 			try
 			{
-				// Reads the checksum first and the packet number second, the same order
-				// ToBinaryStream uses.
-				Globals.UnPack(reader, out dataChecksum);
-				Globals.UnPack(reader, out packetNumber);
+				// The new pair is taken over only once both values have been read; a failed
+				// parse leaves the event with the pair it already holds.
+				expired = ExpiredPacket.ReadFrom(reader);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
